The mail window's button row only shows and hides buttons, and each one stays wherever the prefab puts it. The inbox, sent and compose views use different buttons, and the inbox set also varies with each mail, so hidden buttons leave holes in the row. I want the visible buttons to stand side by side in an order that suits the view, with spacing, position and alignment adjustable in the inspector. A prefab that does not set this up must look exactly as it does today. Which buttons appear, which respond and what escape does must not change.

The button row today is a set of flags and nothing more. Each settings method marks entries in a_visible, and apply_visible passes each flag to SetActive on the matching button object. Nothing there touches a transform, so a button appears wherever the prefab left it, whatever its neighbours are doing.

That works only if someone finds one set of fixed positions that looks right for every combination. The compose view shows Send and Destroy, the sent view shows Close alone, and the inbox varies by mail: a request brings Yes and No, a letter brings Reply, and GetItem appears only while an attachment is waiting. Overlapping some buttons in the prefab probably hides part of the problem, but it cannot close every gap, because GetItem comes and goes independently of the rest.

The missing piece is order. A bool array indexed by type can say that Reply, GetItem, Lock and Close are visible, but not which stands first. I could walk the types in their numeric order and pack whatever is set, but the comment on a_button says that array follows ButtonType order, which serves indexing and says nothing about how a row should read. The order belongs to the view, so the view has to state it.

The settings methods already come close to doing so. The inbox method sets the answer or reply buttons first, then GetItem, then the protection button, then Close, which is a sensible reading order from left to right. If each assignment becomes a call that appends to a list, that sequence turns into the layout, with no separate table to keep in step.

I therefore replace a_visible with the list called row instead of keeping both. Two records of the same fact could drift apart, and every reader of the flags only asks whether a type is present. RefreshState, OnEscapeEvent, apply_visible and on_select all go through is_visible, which answers from the list. An empty list means that nothing is visible, just as an array of false values does now.

One difference between the two needs care. Setting a flag twice is harmless, while appending twice would give one button two places and leave a hole at the first. The current methods never name a type twice in one layout, but show_button skips a type that is already in the row, so a later addition to a view cannot trip over it. The lookup is a plain loop over a handful of entries, which is cheap enough for something that runs on layout changes and presses.

Placement itself is simple arithmetic. With a pitch, an anchor and an alignment between 0 and 1, the first button sits at the anchor's x minus pitch times alignment times one less than the number of buttons, and each following button is one pitch further right. Alignment 0 puts the left end on the anchor, 0.5 centres the row and 1 puts the right end there. A single number covers all three, so I see no need for an enum and a switch.

Take an unprotected letter with an unreceived attachment, a pitch of 100, an anchor of (0, -200) and alignment 0.5. Today four flags are set and the four objects become active at their prefab positions, whatever those are. With the new code the row is Reply, GetItem, Lock, Close, the start is 0 - 100 * 0.5 * 3 = -150, and the buttons land at x -150, -50, 50 and 150, all at y -200.

Once the attachment has been received and the settings method runs again, GetItem is left out. Today its object goes inactive and its spot stays empty. Under the new code three buttons remain, the start is -100, and they stand at -100, 0 and 100. The compose view with the same settings puts Send at -50 and Destroy at 50, and the sent view puts Close on the anchor at 0.

That example also shows a cost of centring: buttons shift when the count changes, so a quick second tap might land on a neighbour. This is where alignment earns its keep. With the anchor at x 150 and alignment 1, Close is at 150 with four buttons and still at 150 with three, because the inbox always adds it last. Lock and Unlock never appear together and are added at the same point, so toggling protection moves nothing under any alignment.

Existing prefabs matter most for compatibility. The pitch defaults to 0, and place_row returns at once for 0 or less, so a prefab without these values keeps every authored position. MailWindow calls the same settings methods with the same arguments and receives the same button types, so it needs no change. Someone does have to enter a pitch and an anchor on the mail window prefab before the row closes up; that setup has to be done separately.

Two details concern the objects themselves. A type whose button is unassigned is left out before counting, so it reserves no empty place, in keeping with apply_visible already skipping missing buttons. Positions are local, which means the buttons must share a parent for the spacing to be even; I state that beside the field. Only x and y are written, because z may be carrying draw order in the prefab. Placement runs before the objects are activated, so a button never becomes active at a stale position.

Escape should behave as before. The checks keep their order of Close, Destroy, No, and they ask for membership, not position, so where a button stands in the row has no influence. The same holds for re-arming in on_select: the condition still needs the enabled state, visibility and an existing button. If a handler switches the layout during a press, the list is not being walked at that moment, so clearing it is safe.

A test should pin the positions for the four-button and three-button letters above, at alignment 0.5 and at 1, and check that Close stays put in the second case. It should confirm that a pitch of 0 leaves localPosition untouched, that z survives placement, and that an unassigned GetItem leaves no hole. For each view it should also compare the set of active buttons and the type that escape reports with what the flags give today, since those are the results that must not move.

@@ -1,12 +1,14 @@
 /*
- * Drives the mail window's button row from one visibility flag per ButtonType. Each ButtonSettings
- * method clears the flags, sets the ones for its view and calls apply_visible. apply_visible shows
- * or hides the button objects and then reapplies RefreshState, so only visible buttons answer
- * while enabled. A press goes through on_select, which re-arms the button and forwards the type to
- * the registered handler.
+ * Drives the mail window's button row from one ordered list of ButtonTypes. Each ButtonSettings
+ * method clears the list, adds the buttons of its view from left to right and calls apply_visible.
+ * apply_visible places the listed buttons side by side when a row pitch is set, shows or hides the
+ * button objects and then reapplies RefreshState, so only visible buttons answer while enabled. A
+ * press goes through on_select, which re-arms the button and forwards the type to the registered
+ * handler.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Geo.Common.GameParameter;
 
 /// <summary>
@@ -35,14 +37,29 @@
 	[SerializeField]
 	private CommonButton[] a_button = new CommonButton[(int)ButtonType.Max];	// ButtonType 順
 
+	/// <summary>
+	/// ボタンの間隔. 0 以下なら並べ直さず、prefab に置いた位置のまま使う.
+	/// 並べ直す場合、全てのボタンは同じ親の下に置くこと.
+	/// </summary>
+	[SerializeField]
+	private float row_pitch = 0.0f;
+
+	[SerializeField]
+	private Vector2 row_anchor = Vector2.zero;	// 列の基準位置（ローカル座標）
+
+	/// <summary> 基準位置に合わせる場所. 0 で左端、0.5 で中央、1 で右端 </summary>
+	[SerializeField]
+	[Range(0.0f, 1.0f)]
+	private float row_align = 0.5f;
+
 	// 変数 //
 
 	private Action<ButtonType> button_event = null;
 	/// <summary>
-	/// Indexed by (int)ButtonType. It holds the last layout chosen, which RefreshState and
-	/// OnEscapeEvent read.
-	/// </summary>
-	private bool[] a_visible = new bool[(int)ButtonType.Max];
+	/// The visible buttons of the last layout chosen, from left to right. place_row takes the order
+	/// from it, and everything else asks is_visible.
+	/// </summary>
+	private List<ButtonType> row = new List<ButtonType>();
 	private bool is_enable = false;
 
 	// メソッド //
@@ -64,7 +81,7 @@
 			{
 				continue;
 			}
-			if (is_enable && a_visible[i])
+			if (is_enable && is_visible((ButtonType)i))
 			{
 				set_response((ButtonType)i);
 			}
@@ -88,12 +105,12 @@
 			case MailType.RequestFriend:
 			case MailType.RequestParty:
 			case MailType.InviteParty:
-				a_visible[(int)ButtonType.Yes] = true;
-				a_visible[(int)ButtonType.No] = true;
+				show_button(ButtonType.Yes);
+				show_button(ButtonType.No);
 				break;
 
 			case MailType.Letter:
-				a_visible[(int)ButtonType.Reply] = true;
+				show_button(ButtonType.Reply);
 				break;
 
 			default:
@@ -102,13 +119,14 @@
 
 		if (_parameter.ItemAttached && !_parameter.ItemPopped)
 		{
-			a_visible[(int)ButtonType.GetItem] = true;
-		}
-
-		// Exactly one of Lock or Unlock shows, and a protected mail offers Unlock. Example: an
-		// unprotected letter with an unreceived attachment shows Reply, GetItem, Lock and Close.
-		a_visible[(int)(_parameter.Protected ? ButtonType.Unlock : ButtonType.Lock)] = true;
-		a_visible[(int)ButtonType.Close] = true;
+			show_button(ButtonType.GetItem);
+		}
+
+		// Exactly one of Lock or Unlock shows, and a protected mail offers Unlock. Both take the same
+		// place in the row, so switching protection moves no other button. Example: an unprotected
+		// letter with an unreceived attachment shows Reply, GetItem, Lock and Close, in that order.
+		show_button(_parameter.Protected ? ButtonType.Unlock : ButtonType.Lock);
+		show_button(ButtonType.Close);
 
 		apply_visible();
 	}
@@ -117,7 +135,7 @@
 	public void ButtonSettingsForMailOutbox()
 	{
 		clear_visible();
-		a_visible[(int)ButtonType.Close] = true;
+		show_button(ButtonType.Close);
 		apply_visible();
 	}
 
@@ -125,8 +143,8 @@
 	public void ButtonSettingsForSend()
 	{
 		clear_visible();
-		a_visible[(int)ButtonType.Send] = true;
-		a_visible[(int)ButtonType.Destroy] = true;
+		show_button(ButtonType.Send);
+		show_button(ButtonType.Destroy);
 		apply_visible();
 	}
 
@@ -142,15 +160,15 @@
 		}
 		// Checked in the order Close, Destroy, No. In the inbox Close is always set, so escape
 		// closes even a friend request; in the compose view it picks Destroy.
-		if (a_visible[(int)ButtonType.Close])
+		if (is_visible(ButtonType.Close))
 		{
 			on_select(ButtonType.Close);
 		}
-		else if (a_visible[(int)ButtonType.Destroy])
+		else if (is_visible(ButtonType.Destroy))
 		{
 			on_select(ButtonType.Destroy);
 		}
-		else if (a_visible[(int)ButtonType.No])
+		else if (is_visible(ButtonType.No))
 		{
 			on_select(ButtonType.No);
 		}
@@ -170,20 +188,72 @@
 
 	private void clear_visible()
 	{
-		for (int i = 0; i < a_visible.Length; ++i)
-		{
-			a_visible[i] = false;
+		row.Clear();
+	}
+
+	/// <summary> 列の右端にボタンを加える. 呼んだ順に左から並ぶ </summary>
+	private void show_button(ButtonType _type)
+	{
+		// A second entry for the same type would take up two places in the row.
+		if (!is_visible(_type))
+		{
+			row.Add(_type);
+		}
+	}
+
+	private bool is_visible(ButtonType _type)
+	{
+		for (int i = 0; i < row.Count; ++i)
+		{
+			if (row[i] == _type)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary> 表示するボタンを row の順に隙間なく並べる </summary>
+	private void place_row()
+	{
+		if (row_pitch <= 0.0f)
+		{
+			return;
+		}
+
+		// A type without a button object takes no place, so it leaves no hole in the row.
+		List<Transform> a_place = new List<Transform>();
+		for (int i = 0; i < row.Count; ++i)
+		{
+			CommonButton button = get_button(row[i]);
+			if (button != null)
+			{
+				a_place.Add(button.gameObject.transform);
+			}
+		}
+
+		// Example: four buttons with pitch 100 centred on x = 0 stand at -150, -50, 50 and 150.
+		float left = row_anchor.x - row_pitch * row_align * (a_place.Count - 1);
+		for (int i = 0; i < a_place.Count; ++i)
+		{
+			// z は prefab の値を残す
+			Vector3 position = a_place[i].localPosition;
+			position.x = left + row_pitch * i;
+			position.y = row_anchor.y;
+			a_place[i].localPosition = position;
 		}
 	}
 
 	private void apply_visible()
 	{
+		// Placed first, so that no button becomes active at its position from the previous layout.
+		place_row();
 		for (int i = 0; i < (int)ButtonType.Max; ++i)
 		{
 			CommonButton button = get_button((ButtonType)i);
 			if (button != null)
 			{
-				button.gameObject.SetActive(a_visible[i]);
+				button.gameObject.SetActive(is_visible((ButtonType)i));
 			}
 		}
 		// Reapplying the stored flag means a layout change made while disabled leaves every button
@@ -199,7 +269,7 @@
 	private void on_select(ButtonType _type)
 	{
 		// 押された後も表示中なら再び押せる状態にしておく
-		if (is_enable && a_visible[(int)_type] && get_button(_type) != null)
+		if (is_enable && is_visible(_type) && get_button(_type) != null)
 		{
 			set_response(_type);
 		}
